The ground probe for extra tee spots lets the first surface the downward ray meets decide everything. A steep eave, branch or railing above otherwise good ground throws the spot away as "no suitable ground", which is wrong and misleading in the preview report. Nothing checks that a player can actually stand on accepted ground: a beam a little over two metres above the platform is never probed. Extra spots should be found beneath overhangs when there is room, rejected when there is not enough standing height, and reported with that reason separately.

TryFindGround casts one ray straight down with Physics.Raycast and judges only the hit it returns. If that hit is steep (normal.y below 0.7) or outside the height band, the candidate is rejected. The method's own comment admits the consequence: a roof or overhang above the ground decides the result. For a normal probe the ray starts 2 m above platform height. For an elevated rear probe it starts 13 m above, which is MAX_ELEVATION plus ELEVATED_RAY_MARGIN.

That causes two separate faults. The first is false rejections. A rear ledge 4 m up with a sloped eave at 10 m over it is rejected, because the eave is the first hit and it is steep. The report then says "no suitable ground" when there is plenty of ground. The second is the opposite: there is no check of the space above the ground at all. Take a normal probe with baseHeight 10, ground at 10.5 and a beam at 12.4. The ray starts at 12, so the beam is never hit, and the spot is accepted with 1.9 m of clearance. For an elevated spot accepted at 12 m, only the 1 m margin above it was ever probed.

I want the probe to look at every surface along the ray, top down. The first walkable hit inside the band is the ground. Everything the ray passed before reaching it is overhead, and the nearest of those overhead surfaces has to be at least a minimum headroom above the ground. I set that minimum, MIN_HEADROOM, at 2.2 m, enough for a standing player with a club. Physics.RaycastAll gives me every hit, but in no guaranteed order. I sort the hits by distance, which for a downward ray means highest first, using Array.Sort with a comparison. System is already imported, so nothing new is needed.

The loop keeps a ceilingY, starting at the ray's origin. A hit that is walkable and in band is the ground, and the result depends on ceilingY minus its height. A hit that is walkable but below the band ends the search, because every later hit is lower still. Any other hit, whether steep or above the band, is something the player would stand under, so it becomes the new ceiling. A steep surface inside the band is also treated as overhead. That matches reality: if the ray goes through it and finds walkable ground below, the surface sits over that ground. If nothing walkable follows, the result is still a plain ground failure, as it is today.

Starting ceilingY at the ray origin only works if the origin lies a full headroom above the highest acceptable ground. So the ray geometry has to change. A normal probe starts at baseHeight plus GROUND_HEIGHT_TOLERANCE plus MIN_HEADROOM, which is 12.95 for baseHeight 10. I keep the old reach of 3 m below platform height as a named GROUND_RAY_DROP, so ground just outside the band is still hit and rejected by height rather than missed. The length is 0.75 + 2.2 + 3 = 5.95, ending at 7 exactly as before. An elevated probe starts at baseHeight plus MAX_ELEVATION plus MIN_HEADROOM, which is 24.2. Its length is 12 + 2.2 + 0.75 = 14.95, ending at 9.25 as before. GROUND_RAY_RISE, GROUND_RAY_LENGTH and ELEVATED_RAY_MARGIN lose their only uses, so they go. The doc comments that quoted their numbers are rewritten with the new ones.

I considered a second, upward ray from the found ground to test headroom. I rejected it. Unity does not hit backfaces by default, so a single-sided roof or canopy mesh seen from below would be invisible to it. Reading the overhead surfaces from the same downward ray sees their upper faces, which are the ones the colliders present. It also keeps one query per offset instead of two.

Headroom failures get their own outcome. TryFindGround returning bool no longer fits, so it becomes ProbeGround, returning a small private enum with Found, NoGround and NoHeadroom. It also reports the measured clearance. Evaluate then tells the two failures apart. A ground failure keeps its existing "rejected (no suitable ground)" line and increments rejected.Ground. A headroom failure adds a new report line with the clearance to one decimal, and increments a new Headroom field on RejectionCounts. LogCapacity lists "headroom N" between ground and too close. These are the visible changes for callers. The preview commands read the report list through GetPreview, and it can now contain the headroom reason. The capacity log line gains one field. GetPreview's signature, the Candidate type and WasMeasuredWhileActive stay as they are.

Here are the two worked examples, with baseHeight 10. The elevated case has a steep eave at 20 and a walkable ledge at 14. Today the ray from 23 hits the eave first, and it fails the normal test. Under the new probe, the eave becomes the ceiling at 20. The ledge has elevation 4, inside 1.5 to 12, and clearance 6, so it is Found with groundY 14. The normal case is the beam at 12.4 over ground at 10.5. The new ray from 12.95 hits the beam first. With elevation 2.4 it is neither in band nor below it, so it becomes the ceiling. The ground at 10.5 is in band, but the clearance is 1.9, less than 2.2, so the result is NoHeadroom where today the spot is accepted.

The new code is also stricter in a way worth stating. A walkable surface a little above the band, such as a bench top at +1.5, was rejected before as height-out-of-band ground. Now it is a ceiling, and the ground beneath it fails on headroom. The candidate is still rejected, but the count moves from ground to headroom. A bench genuinely is something you cannot tee under, so I think the new label is more accurate.

One limitation is not new. RaycastAll does not report a collider that contains the ray origin, just as Raycast did not. If the start point lies inside a large building collider, the roof is invisible to the probe and the origin is treated as the ceiling. Raising the start by the headroom makes this slightly more likely in tight spots than it was at +2 m. The line-of-fire ray and the spacing check still sit after the ground probe, which limits the harm.

Comments that the change would make false must be updated. The file header says each offset is raycast for ground. The class summary lists walkable ground at a suitable height as a condition, and I add room to stand above it to both. The old method comment about the first hit deciding goes away with the method body. The comments on the constants describe the new ray extents.

Allocation is not a concern. RaycastAll allocates an array per call, but probes run only when a platform is measured, once per offset, and are cached in PlatformState afterwards.

A test should pin down the following. A normal probe with only flat ground at platform height is still Found, with clearance equal to the ray start minus the ground, which is at least 2.2. A steep hit over in-band ground more than 2.2 m above it yields Found. The same hit 1.9 m above the ground yields NoHeadroom with clearance 1.9. A walkable hit below the band with nothing in band above it yields NoGround. The elevated example above yields groundY 14. Each outcome should produce the matching report line and counter.

@@ -1,8 +1,9 @@
 /*
  * Adds extra tee spots to platforms whose normal spots are all taken. Candidate offsets from
  * SpotCandidates are measured once per platform, and again if first measured while inactive. Each
- * offset is raycast for ground, checked for spacing and, where required, for a clear shot, and the
- * result is cached in a PlatformState in order. TryAddSpot asks SpotPlatformChooser for a
+ * offset is raycast for ground with room to stand above it, checked for spacing and, where
+ * required, for a clear shot, and the result is cached in a PlatformState in order. TryAddSpot
+ * asks SpotPlatformChooser for a
  * platform, takes that platform's next candidate, rechecks its spacing against every current tee,
  * and appends a new TeeingSpot to the platform's array. New spots are recorded with their tier in
  * a weak table, and that record is how later code tells them from the platform's own spots.
@@ -19,8 +20,8 @@
 /// Creates tee spots once the normal ones are full, so an extra player spawns on the course instead of spectating.
 ///
 /// Extra spots are appended to a platform's teeingSpots array. Candidate points (see SpotCandidates) are accepted
-/// only when there is walkable ground at a suitable height, no other spot too close and, where required, a clear
-/// line of fire.
+/// only when there is walkable ground at a suitable height with room to stand above it, no other spot too close
+/// and, where required, a clear line of fire.
 /// </summary>
 internal static class OverflowSpotProvider
 {
@@ -107,26 +108,43 @@
     private sealed class RejectionCounts
     {
         public int Ground;
+        public int Headroom;
         public int TooClose;
         public int LineOfFire;
     }
 
     /// <summary>
+    /// Outcome of a ground probe. A headroom failure is kept apart from a plain ground failure, so the
+    /// report and the capacity line can say when walkable ground exists but something sits too low above it.
+    /// </summary>
+    private enum GroundProbe
+    {
+        Found,
+        NoGround,
+        NoHeadroom
+    }
+
+    /// <summary>
     /// Area tag passed with every Diag line written here.
     /// </summary>
     private const string AREA = "Spawn";
 
-    // Extra spots are found by raycasting straight down at a point beside the platform. A hit only counts when it
-    // is walkable and close to the platform's own height.
-    private const float GROUND_RAY_RISE = 2f;
-
-    /// <summary>
-    /// Starting 2 m above platform height, the 5 m ray reaches 3 m below it, past the 0.75 m band.
-    /// Ground just outside the band is therefore hit and rejected by height instead of being
-    /// missed.
-    /// </summary>
-    private const float GROUND_RAY_LENGTH = 5f;
+    // Extra spots are found by raycasting straight down at a point beside the platform. Every hit along the ray is
+    // looked at from the top down: the first walkable hit close to the platform's own height is the ground, and
+    // anything the ray passed before reaching it is overhead and has to leave room to stand.
     private const float GROUND_HEIGHT_TOLERANCE = 0.75f;
+
+    /// <summary>
+    /// Clear height needed above a tee, measured from the ground hit to the nearest hit above it.
+    /// </summary>
+    private const float MIN_HEADROOM = 2.2f;
+
+    /// <summary>
+    /// How far below platform height a normal probe reaches. The ray starts at the top of the 0.75 m
+    /// band plus the headroom (2.95 m above platform height) and ends 3 m below it, past the band, so
+    /// ground just outside the band is hit and rejected by height instead of being missed.
+    /// </summary>
+    private const float GROUND_RAY_DROP = 3f;
     private const float MIN_WALKABLE_NORMAL_Y = 0.7f;   // ~45 degrees; walls must not count as a floor
 
     // Line-of-fire test: a horizontal ray above the tee, straight ahead.
@@ -142,11 +160,11 @@
     private const float MIN_ELEVATION = 1.5f;
 
     /// <summary>
-    /// With the 1 m margin the elevated ray starts 13 m above the platform. TryFindGround adds the
-    /// tolerance to its length, so the ray ends 0.75 m below platform height.
+    /// The elevated ray starts the headroom above this (14.2 m above the platform), so even the
+    /// highest accepted rear spot has its full headroom probed. ProbeGround adds the tolerance to its
+    /// length, so the ray ends 0.75 m below platform height.
     /// </summary>
     private const float MAX_ELEVATION = 12f;
-    private const float ELEVATED_RAY_MARGIN = 1f;
 
     /// <returns>Whether the spot was added by this mod (a spot without the marker is vanilla).</returns>
     internal static bool IsExtraSpot(TeeingSpot spot) =>
@@ -478,10 +496,19 @@
         Vector3 flat = transform.position + transform.right * offset.X + transform.forward * offset.Z;
         string label = $"{offset.Tier} x={offset.X:0.0} z={offset.Z:0.0}";
 
-        if (!TryFindGround(flat, baseHeight, offset.Tier, out float groundY))
+        GroundProbe probe = ProbeGround(flat, baseHeight, offset.Tier, out float groundY, out float clearance);
+        if (probe == GroundProbe.NoGround)
         {
             rejected.Ground++;
             report.Add($"{label}: rejected (no suitable ground)");
+            return null;
+        }
+
+        // The ground itself is fine here, but something above it leaves too little room to stand.
+        if (probe == GroundProbe.NoHeadroom)
+        {
+            rejected.Headroom++;
+            report.Add($"{label}: rejected (only {clearance:0.0} m of headroom above ground)");
             return null;
         }
 
@@ -528,6 +555,7 @@
 
         Diag.Info(AREA, $"platform {platform.name}: vanilla spots {vanillaCount}; extras available: " +
                         $"{perTier.ToString().TrimEnd(',', ' ')}; rejected: ground {rejected.Ground}, " +
+                        $"headroom {rejected.Headroom}, " +
                         $"too close {rejected.TooClose}, line of fire {rejected.LineOfFire}");
     }
 
@@ -585,52 +613,66 @@
     }
 
     /// <summary>
-    /// Finds valid ground probe results for a candidate.
-    /// </summary>
-    /// <returns>Whether the candidate lands on usable ground.</returns>
-    private static bool TryFindGround(Vector3 flat, float baseHeight, SpotTier tier, out float groundY)
+    /// Finds the ground a candidate would stand on, looking past overhangs such as eaves, canopies or arches.
+    /// </summary>
+    /// <returns>Found with groundY set, NoGround when no walkable hit lies in the height band, or NoHeadroom when
+    /// there is such ground but something above it sits closer than MIN_HEADROOM.</returns>
+    private static GroundProbe ProbeGround(Vector3 flat, float baseHeight, SpotTier tier, out float groundY,
+                                           out float clearance)
     {
         bool elevated = tier == SpotTier.ElevatedRear;
-        // With baseHeight 10, a normal probe runs from 12 down to 7 and an elevated one from 23
+        // With baseHeight 10, a normal probe runs from 12.95 down to 7 and an elevated one from 24.2
         // down to 9.25.
-        float rayTop = elevated ? baseHeight + MAX_ELEVATION + ELEVATED_RAY_MARGIN : baseHeight + GROUND_RAY_RISE;
+        float rayTop = elevated
+            ? baseHeight + MAX_ELEVATION + MIN_HEADROOM
+            : baseHeight + GROUND_HEIGHT_TOLERANCE + MIN_HEADROOM;
         float rayLength = elevated
-            ? MAX_ELEVATION + ELEVATED_RAY_MARGIN + GROUND_HEIGHT_TOLERANCE
-            : GROUND_RAY_LENGTH;
-
-        // Only the first collider hit is considered, so a roof or overhang above the ground
-        // decides the result. Trigger colliders are ignored.
-        if (!Physics.Raycast(new Vector3(flat.x, rayTop, flat.z), Vector3.down,
-                             out RaycastHit hit, rayLength, Physics.DefaultRaycastLayers,
-                             QueryTriggerInteraction.Ignore))
-        {
-            // groundY carries meaning only when true is returned.
-            groundY = 0f;
-            return false;
-        }
-
-        // Steep hits such as walls fail here even at the right height.
-        if (hit.normal.y < MIN_WALKABLE_NORMAL_Y)
-        {
-            groundY = 0f;
-            return false;
-        }
-
-        // With baseHeight 10, a hit at 10.5 passes a normal probe (0.5 is within 0.75) but fails
-        // an elevated one (below 1.5). A hit at 13 passes only the elevated one.
-        float elevation = hit.point.y - baseHeight;
-        bool heightOk = elevated
-            ? elevation >= MIN_ELEVATION && elevation <= MAX_ELEVATION
-            : Mathf.Abs(elevation) <= GROUND_HEIGHT_TOLERANCE;
-
-        if (!heightOk)
-        {
-            groundY = 0f;
-            return false;
-        }
-
-        groundY = hit.point.y;
-        return true;
+            ? MAX_ELEVATION + MIN_HEADROOM + GROUND_HEIGHT_TOLERANCE
+            : GROUND_HEIGHT_TOLERANCE + MIN_HEADROOM + GROUND_RAY_DROP;
+
+        // RaycastAll returns the hits in no particular order, so they are sorted nearest first, which
+        // for a downward ray is highest first. Trigger colliders are ignored.
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(flat.x, rayTop, flat.z), Vector3.down, rayLength,
+                                               Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // Lowest surface seen so far above the ground being looked for. The ray start counts as one: nothing
+        // above it is probed, and it lies the full headroom above the highest ground the band accepts.
+        float ceilingY = rayTop;
+        foreach (RaycastHit hit in hits)
+        {
+            // Steep hits such as walls are never a floor.
+            bool walkable = hit.normal.y >= MIN_WALKABLE_NORMAL_Y;
+
+            // With baseHeight 10, a hit at 10.5 is in band for a normal probe (0.5 is within 0.75) but not
+            // for an elevated one (below 1.5). A hit at 13 is in band only for the elevated one.
+            float elevation = hit.point.y - baseHeight;
+            bool inBand = elevated
+                ? elevation >= MIN_ELEVATION && elevation <= MAX_ELEVATION
+                : Mathf.Abs(elevation) <= GROUND_HEIGHT_TOLERANCE;
+            bool belowBand = elevated ? elevation < MIN_ELEVATION : elevation < -GROUND_HEIGHT_TOLERANCE;
+
+            if (walkable && inBand)
+            {
+                groundY = hit.point.y;
+                clearance = ceilingY - groundY;
+                return clearance >= MIN_HEADROOM ? GroundProbe.Found : GroundProbe.NoHeadroom;
+            }
+
+            if (walkable && belowBand)
+            {
+                // Every later hit is lower still, so no ground in the band can follow.
+                break;
+            }
+
+            // Above the band, or steep: something a player here would stand under.
+            ceilingY = hit.point.y;
+        }
+
+        // groundY and clearance carry meaning only when ground was found.
+        groundY = 0f;
+        clearance = 0f;
+        return GroundProbe.NoGround;
     }
 
     /// <summary>
